A request can state its language twice, in Locale and in Language, and nothing says which one counts or how a value such as "zh_cn" relates to the codes a handler supports. Handlers should be able to pass their supported codes and get back the best match for the request. Locale should come first and Language second, tolerating case, underscore and region differences, with a clear "no match" result. Existing request fields must keep working unchanged.

APIRequest carries two plain string properties about language. Locale is documented as the code of the language currently in use, and Language simply as the language. Both are bare auto-properties, so whatever the client sends is what a handler reads, and neither comment says which one wins when the two disagree. A handler that wants to return localized text has to settle that itself and also cope with spelling variants. BaseActionHandler copies SchoolID, PersonID and Behavior into the current user info but not the language, so the request is the natural place to answer the question.

I want one method on the request, MatchLanguage, which takes the codes the caller supports and returns one of them. Locale is tried first because its comment explicitly promises a language code, while Language is vaguer and may well hold a display name from some clients. Merging the two properties or normalizing inside their setters would be tidier on paper, but both names are probably part of what clients send, and rewriting values on assignment would change what present readers get. A method leaves both properties as they are and does not become an extra JSON member. The comment on Locale gains a sentence stating its precedence, so the rule is also documented where someone reads the property.

Within each requested value, an exact code match beats a match on the primary language part, wherever it stands in the supported list. If only the primary part agrees, the first such supported code is taken. With Locale "zh_cn" and supported codes "en-US" and "zh-CN", a handler today reads "zh_cn", and a direct equality test against "zh-CN" fails. With the new method the underscore becomes a hyphen, case is ignored, and the result is "zh-CN" in the caller's own spelling. With Locale "fr", Language "en" and the same supported codes, Locale finds nothing, Language agrees with "en-US" on the primary part, and "en-US" comes back.

The primary-part fallback has a cost: "zh-TW" resolves to "zh-CN" when that is the only Chinese code offered. I accept that, since a related variant is usually more useful than an unrelated default, and a caller offering both gets the exact one. Blank values are skipped, and a display name simply fails to match. When nothing fits, the method returns null instead of picking the first supported code, because the caller may have a better fallback than list order and should be able to tell the difference. Supported codes are expected in hyphenated form, which the parameter comment states.

Tests should pin down the precedence of Locale over Language, including a primary-only match on Locale winning over an exact match on Language. They should also cover an exact match placed after a primary-only one in the supported list, the underscore and case handling, falling through to Language when Locale is blank or unsupported, and null when neither matches.

@@ -22,7 +22,8 @@
         public string SchoolID { get; set; }
 
         /// <summary>
-        ///获取或设置当前使用的语言编码
+        /// 获取或设置当前使用的语言编码。
+        /// 与 Language 同时提供时，MatchLanguage 优先按本项匹配。
         /// </summary>
         public string Locale { get; set; }
 
@@ -53,6 +54,45 @@
         /// 获取或设置语言
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// 从受支持的语言编码中选出最符合本次请求的一个：先按 Locale 匹配，再按 Language 匹配。
+        /// 完整编码相同者优先，其次取主语言部分相同的第一个（如 zh 与 zh-CN），不区分大小写。
+        /// </summary>
+        /// <param name="pSupportedCodes">受支持的语言编码，以连字符分隔，如 zh-CN。</param>
+        /// <returns>匹配到的受支持编码；都不匹配时返回 null。</returns>
+        public string MatchLanguage(params string[] pSupportedCodes)
+        {
+            foreach (var requested in new[] { this.Locale, this.Language })
+            {
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    continue;
+                }
+
+                var code = requested.Trim().Replace('_', '-');
+                var primary = code.Split('-')[0];
+                string sameLanguage = null;
+                foreach (var supported in pSupportedCodes)
+                {
+                    if (string.Equals(supported, code, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                    if (sameLanguage == null && string.Equals(supported.Split('-')[0], primary, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameLanguage = supported;
+                    }
+                }
+
+                if (sameLanguage != null)
+                {
+                    return sameLanguage;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 请求参数。
